CheckJobForAvailableCommServers spells out the same user name comparison twice, once for unassigned jobs and once for owned ones, and both copies claim the job owner was found. State the matching rule once, with the same warnings as today, so the copies cannot drift apart.

For every name in a row, the loop first asks whether UseUnassignedCommChannel is set, then runs one of two nearly identical blocks. Each calls String.Compare with case ignored and sets bFound to true on a match. The only difference is the name being looked for: "AnyOne" in one block, oJob.Owner in the other. That choice depends on the job alone, not on the row or the name, yet it sits in the innermost loop. The copied comment, "job owner is in the list", is also wrong in the unassigned block, where the owner is never consulted.

I will settle the wanted name once, next to bFound, and leave a single comparison in the loop. A helper taking the job and a user name would also remove the repetition, but it would still decide between the two names on every call and add a member for one short condition. I keep String.Compare with its ignore-case argument instead of moving to an ordinal comparison, because that could change which names match.

Take an unassigned job and the name "anyone". Today the first block compares it with "AnyOne", gets 0 and sets bFound; afterwards the wanted name is "AnyOne" and the result is the same. For a job owned by "Smith" with the flag off, "SMITH" matches and "AnyOne" does not, both before and after. A null Owner still matches no name, since String.Compare accepts null and a name from the list is not null.

The comparison should still only ever set bFound to true, never clear it, so the comm server type check that follows can overrule a name match just as it does now. Tests should pin down both flag settings with differing case, an owned job whose only listed user is "AnyOne", and a matching name on a row of the wrong comm server type for a HowToCallID such as 32.

@@ -310,6 +310,8 @@
             DataSet users = this.ServerTransServer.SetupGet(this.DBConnect, SetupType.Users, (object[])null);
             // iterate through them and see if this jobs owner has a communication type.
             bool bFound = false;
+            // An unassigned job needs the "AnyOne" user; any other job needs its own owner.
+            string sRequiredUser = oJob.UseUnassignedCommChannel ? "AnyOne" : oJob.Owner;
 
             // If the users table is missing or has no CommSvrUsers column, no match is possible.
             // The warning then follows, unless HowToCallID is 21.
@@ -332,22 +334,9 @@
 
                     foreach (string user in sUsernames)
  					{
-						if(oJob.UseUnassignedCommChannel)
-						{	
-							if(String.Compare(user, "AnyOne", true)==0)
-							{
-								// job owner is in the list
-								bFound = true;
-							}
-						}
-						else
-						{	
-							if(String.Compare(user, oJob.Owner, true)==0)
-							{
-								// job owner is in the list
-								bFound = true;
-							}
-						}
+						// the required user is in the list
+						if(String.Compare(user, sRequiredUser, true)==0)
+							bFound = true;
 
                         // When HowToCallID ends in 2, its tens value must also equal the row's
                         // comm server type. For example, 32 needs type 3. This check can undo a
